The destination form handles failures unevenly. If the list of services cannot be read when the lookup is opened, the exception escapes the click handler. If the map lines of an already saved service cannot be loaded while the form opens, the failure is discarded and nobody is told. When a message does appear, it neither names the service nor gives the underlying cause. Report each of these failures clearly, naming the service where there is one and including nested causes, and keep the form usable afterwards, even when loading itself fails partway.

The form talks to a remote system in two ways: it reads a list of services for the lookup, and it asks the destination for its default lines. Both can fail for ordinary reasons, such as a server that is down or a refused login. The present code treats such a failure in three different ways depending on where it occurs, and only one of the three tells the user anything.

The first case is the lookup. `beDestinationService_ButtonClick` calls `SystemServiceHelper.GetServices()` as its first statement with no handler around it, and its summary says outright that errors from reading the listing are not caught there. An exception therefore leaves the click handler, and what happens next depends on how the application treats unhandled exceptions. For a failure this predictable, the form should say what went wrong and let the user try again.

The second case is the opening of the form. `InitializeUi` calls `_destination.GetDefaultDestinationLines()` inside a `try` whose `catch (Exception)` is empty, and the comment admits that the exceptions are discarded without a message. The user then sees a form that looks normal although the lines were never loaded, and probably discovers the problem much later, when the mapping turns out to be incomplete. This is the worst of the three, because nothing hints at a failure.

The third case does report, but thinly. The message reads "Unable to retrieve the Map Lines for the selected service." and the detail is only `exception.Message`. Connection and web service errors in .NET usually wrap the useful part in `InnerException`, so the outer text is often a general statement while the actual reason sits one or two levels down. The name of the service is also missing, although the destination already holds it.

There is a related weakness in `FormMsNavDestination_Load`. It sets `_isLoading` to true, calls `InitializeUi` and then sets the flag back to false. If `InitializeUi` throws, the last assignment never runs. The path handler returns early while `_isLoading` is true, so on a form that survives the exception, a folder typed by the user would be silently ignored. A `finally` block fixes this without hiding the exception, which still propagates as it does today.

For the lookup, I want the `try` to cover reading the services and building the lookup option, but not showing the dialog. Any value the lookup writes into `beServiceName` raises `beServiceName_EditValueChanged`, so a broad `catch` around the whole handler could label a failure from that later step as a failure to list services. Moving the preparation into `CreateServiceLookupOption` gives the handler a narrow block with a clear meaning, and the dialog code after it keeps its shape.

On failure the click handler shows "Unable to retrieve the list of services." and returns before any `FormLookup` is created. The property comment says that the service helper is created on first use, and that creation also happens inside the guarded call, so a failure in its connector lookup is reported in the same way. Nothing in the handler remembers the failure, so the next click simply makes the attempt again.

For the opening case, showing a message box straight from the `catch` in `InitializeUi` would be the shortest solution, but that code runs during `Load`, before the form is on screen. The user would get an error about a service without seeing the form it belongs to, and `_isLoading` would stay true for as long as the box is open. I prefer to keep the exception in `_loadLinesError` and report it from an `OnShown` override, which calls `base.OnShown(e)` first. The field is cleared before the message appears, so one failure is reported once.

The message for missing lines is now needed in two places, so it belongs in one method, `ShowLinesError`. It takes the name from `_destination.ServiceName` and keeps the existing buttons and icon. The text changes from "the selected service" to the service in quotes, which matters most when the form opens, because the user has not just selected anything at that point.

`BuildErrorDetail` produces the detail text by walking the `InnerException` chain from the outside in and putting each message on its own line. It skips a message that already occurs in the list, because wrappers often repeat the text of what they wrap. I considered passing `exception.ToString()` instead, but that would put stack traces in front of someone who only wants to know whether the server or the login is at fault.

Take a service named `SalesOrder` whose lines fail after selection, with an exception "Unable to connect to the remote server" that wraps "Connection refused". Today the user reads the generic sentence about the selected service, with only the first text as the detail. With the new lines the message is "Unable to retrieve the Map Lines for the service 'SalesOrder'." and the detail has two lines, the connection text followed by "Connection refused". If the exception has no inner exception, the detail is exactly its own message, as before.

Now take the same failure when the form opens with `SalesOrder` already saved. Today the empty `catch` swallows it and the user sees nothing. With the new lines `InitializeUi` stores the exception and carries on to set the enabled state of the path editor, `FormMsNavDestination_Load` resets `_isLoading`, and once the form appears `OnShown` displays the same two-line detail. The form stays open, so the user can choose another service or close it.

An exception in `InitializeUi` outside that inner `try` is deliberately not converted into a message. I cannot give it a sensible description at that level, and swallowing it would repeat the very fault I am removing. The event handlers keep their names and signatures, so any existing wiring still holds. The program's tests also check that the form's type name is `FormMsNavDestination`, and the class keeps that name.

A test is most easily aimed at the detail text: one exception gives its own message, a nested pair gives two lines in outer-to-inner order, and a wrapper that repeats its inner message gives one line. The rest is interactive and needs a manual check with an unreachable server: the lookup click shows a message and no dialog, opening a saved destination shows one message after the form appears, and the path editor still stores changes afterwards. Whether `MessageHelper.ShowDetail` displays a multi-line detail well still has to be checked there.

@@ -23,6 +23,11 @@
         /// not taken as user edits.
         /// </summary>
         private bool _isLoading;
+        /// <summary>
+        /// The failure met while InitializeUi loaded the lines of the saved service, kept until
+        /// OnShown can report it; null when there is nothing to report.
+        /// </summary>
+        private Exception _loadLinesError;
         private SystemServiceHelper _systemHelper;
 
         /// <summary>
@@ -45,17 +50,40 @@
 
         private void FormMsNavDestination_Load(object sender, EventArgs e)
         {
+            // Reset in a finally block: a flag left set would make the form ignore every later
+            // change of the checkbox and the path.
             _isLoading = true;
-            InitializeUi();
-            _isLoading = false;
+            try
+            {
+                InitializeUi();
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Reports a failure kept by InitializeUi, now that the form it belongs to is on screen.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            if (_loadLinesError == null) return;
+
+            //   clear the failure first, so it is reported only once
+            var linesError = _loadLinesError;
+            _loadLinesError = null;
+            ShowLinesError(linesError);
         }
 
         /// <summary>
         /// beServiceName with column 0 is passed as the return target, so any value the lookup
         /// writes there raises beServiceName_EditValueChanged; errors from reading the service
-        /// listing are not caught here.
-        /// </summary>
-        private void beDestinationService_ButtonClick(object sender, ButtonPressedEventArgs e)
+        /// listing are left to the caller, which reports them.
+        /// </summary>
+        private DataTableLookupOption CreateServiceLookupOption()
         {
             var servicesTable = SystemServiceHelper.GetServices();
             var returnOptions = new List<ReturnToTextBoxOption>
@@ -67,12 +95,29 @@
                                         new ColumnOption("Name", "Name", true),
                                         new ColumnOption("URL", "URL", true)
                                     };
-            var lookupOption = new DataTableLookupOption(
+            return new DataTableLookupOption(
                            servicesTable,
                            "Service Lookup",
                            "Services",
                            returnOptions,
                            columnOptions);
+        }
+
+        private void beDestinationService_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // Only the preparation is guarded: a failure raised while the lookup is open is not a
+            // failure to list the services.
+            DataTableLookupOption lookupOption;
+            try
+            {
+                lookupOption = CreateServiceLookupOption();
+            }
+            catch (Exception exception)
+            {
+                MessageHelper.ShowDetail("Unable to retrieve the list of services.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, BuildErrorDetail(exception));
+                return;
+            }
+
             using (var lookupForm = new FormLookup(lookupOption))
             {
                 RoutineHelper.CentreWindowsForm(lookupForm, this);
@@ -103,7 +148,7 @@
                 }
                 catch (Exception exception)
                 {
-                    MessageHelper.ShowDetail("Unable to retrieve the Map Lines for the selected service.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, exception.Message);
+                    ShowLinesError(exception);
                 }
             }
         }
@@ -142,6 +187,33 @@
 
             //   update the FilePath
             _destination.FilePath = txtFilePath.Text;
+        }
+
+        /// <summary>
+        /// Tells the user that the default lines of the current service could not be loaded.
+        /// </summary>
+        private void ShowLinesError(Exception exception)
+        {
+            var message = string.Format("Unable to retrieve the Map Lines for the service '{0}'.", _destination.ServiceName);
+            MessageHelper.ShowDetail(message, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, BuildErrorDetail(exception));
+        }
+
+        /// <summary>
+        /// Lists the messages of the exception and its inner exceptions, outermost first and one
+        /// per line. A message that a wrapper repeats is listed once.
+        /// </summary>
+        private static string BuildErrorDetail(Exception exception)
+        {
+            var messages = new List<string>();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (!messages.Contains(current.Message))
+                {
+                    messages.Add(current.Message);
+                }
+            }
+
+            return string.Join(Environment.NewLine, messages.ToArray());
         }
 
         /// <summary>
@@ -161,13 +233,12 @@
                 //   set the destination lines
                 try
                 {
-                    // Exceptions here are discarded without a message, unlike in
-                    // beServiceName_EditValueChanged.
                     _destination.GetDefaultDestinationLines();
                 }
-                catch (Exception)
-                {
-
+                catch (Exception exception)
+                {
+                    // The form is not on screen yet, so OnShown reports the failure.
+                    _loadLinesError = exception;
                 }
             }
 
